Fit conditions for inspection types can only be read through one method for MO reports and another for receiving bills. Code that learns the bill kind at run time has to branch between the two itself, and each such caller must decide alone what to do with a kind that has no conditions. Let callers ask for fit conditions by stating the bill kind, with MO reports and receiving bills supported. A kind that is unset or unknown must fail with a clear argument error, never yield another bill's conditions. The two existing calls must keep working as they do now.

The helper reads fit conditions through two methods, GetAllMoRptsFitConditions and GetAllReceiveBillFitConditions. Both take only a Context, both get an IInspectTypeValService from MFGServiceFactory, and both return the service's IOperationResult as it comes. The only real difference between them is which service method gets called. So the bill kind is already the parameter of this operation, but it is spelled into the method names, where a caller cannot pass it along as a value.

That matters to any code that handles both bills along one path. It has to write its own if or switch around the helper, and it has to invent an answer for a kind that is neither of the two. The easy mistake is an else branch that treats everything that is not an MO report as a receiving bill. The wrong conditions then come back looking like a perfectly good result. The helper is the place that knows which kinds the service can answer for, so the choice belongs here.

I want one method, GetFitConditions, that takes the context and a bill kind. The kind is an enum nested in the helper, FitConditionBillKind, with MoRpt and ReceiveBill. Nesting keeps the name from clashing with anything in the wider QM namespace, and it makes clear that the list describes what this read supports and is not a general catalogue of bills. A string such as a form identifier would be the other obvious parameter. It would bring in identifiers that these lines do not mention anywhere, and a typing mistake would only surface at run time.

The enum values start at 1. If MoRpt were 0, a field that nobody has set would quietly read the MO report conditions, which is exactly the silent mix-up I am trying to prevent. With 1 and 2 in use, the default value 0 matches no case and falls to the default branch, which throws ArgumentOutOfRangeException naming billKind. That exception type needs the System namespace, so the using list grows by one line.

There is a smaller design in which the new method merely switches between the two existing ones. It would work, but it leaves two copies of the get, try and close sequence whose only distinction is the call in the middle. I prefer the reverse: the new method owns the service handling and the switch, and the two named methods become one-line calls that fix the kind. A third bill kind would then need an enum member and a case, with no further copy of the service handling.

For present callers nothing should be noticeable. The names, parameters and return types of both methods stay. Calling GetAllMoRptsFitConditions(ctx) today gets the service, calls its GetAllMoRptsFitConditions(ctx) once and closes the service in the finally block. Under the new code the same call passes MoRpt to GetFitConditions, which gets the service, reaches the MoRpt case, makes that same single call and leaves through a finally block. The returned object is the one the service hands back, and an exception from the service still passes through uncaught.

For the new entry point, take a caller holding a variable kind equal to FitConditionBillKind.ReceiveBill. Today there is nothing to hand that variable to, so the caller must test it and pick GetAllReceiveBillFitConditions by name. With the new method, GetFitConditions(ctx, kind) returns what the service gives for receiving bills. If kind is 0 or 7, the result is an ArgumentOutOfRangeException. The switch sits inside the try, so the service has already been obtained at that point, but the finally block still runs and no service method is called. Checking the kind beforehand would save that one acquisition for a programming error, at the price of listing the kinds twice.

The comment at the top of the file has to follow. It says that two methods return fit conditions and that each one gets, calls and closes the service, which stops being accurate once two of them delegate. I describe the kind-driven method there, mention the two that fix the kind, and say that the service is called at most once, because a rejected kind never reaches it. The remark that the service itself decides which conditions apply moves along to the switch, where it holds for both cases.

A test should pin down the mapping first: with a substitute service, MoRpt must reach only the MO report call and ReceiveBill only the receiving bill call, each exactly once and with the same context. The named methods should return the same object as the matching kind. A further case should pass the enum's default value and an undefined one such as 7, expect the argument exception, and confirm that the service is closed. How easily MFGServiceFactory accepts a substitute service still has to be checked; if it does not, these checks probably need an integration environment.

@@ -1,9 +1,10 @@
 /*
- * Reads inspection-type condition data through IInspectTypeValService. Two methods return an
- * IOperationResult of fit conditions for a bill kind, and one returns a validation collection
- * driven by a boolean flag. Each gets the service for the context, calls it once and closes it in
- * a finally block.
+ * Reads inspection-type condition data through IInspectTypeValService. GetFitConditions returns an
+ * IOperationResult of fit conditions for the bill kind it is given, two methods fix that kind, and
+ * one returns a validation collection driven by a boolean flag. Every read gets the service for the
+ * context, calls it at most once and closes it in a finally block.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessFlow;
 using Kingdee.BOS.Core.DynamicForm;
@@ -20,23 +21,25 @@
     public class InspectTypeValServiceHelper
     {
         /// <summary>
+        /// 可获取指令BOS条件的单据类型
+        /// </summary>
+        /// <remarks>Starts at 1 so that an unset value is rejected, not read as a bill kind.</remarks>
+        public enum FitConditionBillKind
+        {
+            /// <summary>MO汇报单</summary>
+            MoRpt = 1,
+            /// <summary>收料单</summary>
+            ReceiveBill = 2
+        }
+
+        /// <summary>
         /// 获取MO汇报单指令BOS条件列表
         /// </summary>
         /// <param name="ctx"></param>
         /// <returns></returns>
         public static IOperationResult GetAllMoRptsFitConditions(Context ctx)
         {
-            var typeValService = MFGServiceFactory.GetService<IInspectTypeValService>(ctx);
-            try
-            {
-                // Takes only the context, so which conditions apply is decided by the service, and
-                // its IOperationResult is returned unchanged.
-                return typeValService.GetAllMoRptsFitConditions(ctx);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(typeValService);
-            }
+            return GetFitConditions(ctx, FitConditionBillKind.MoRpt);
         }
         /// <summary>
         ///  获取收料单指令BOS条件列表
@@ -45,10 +48,31 @@
         /// <returns></returns>
         public static IOperationResult GetAllReceiveBillFitConditions(Context ctx)
         {
+            return GetFitConditions(ctx, FitConditionBillKind.ReceiveBill);
+        }
+
+        /// <summary>
+        /// 按单据类型获取指令BOS条件列表
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billKind"></param>
+        /// <returns></returns>
+        public static IOperationResult GetFitConditions(Context ctx, FitConditionBillKind billKind)
+        {
             var typeValService = MFGServiceFactory.GetService<IInspectTypeValService>(ctx);
             try
             {
-                return typeValService.GetAllReceiveBillFitConditions(ctx);
+                // Only the bill kind is chosen here. Which conditions apply is decided by the
+                // service, and its IOperationResult is returned unchanged.
+                switch (billKind)
+                {
+                    case FitConditionBillKind.MoRpt:
+                        return typeValService.GetAllMoRptsFitConditions(ctx);
+                    case FitConditionBillKind.ReceiveBill:
+                        return typeValService.GetAllReceiveBillFitConditions(ctx);
+                    default:
+                        throw new ArgumentOutOfRangeException("billKind");
+                }
             }
             finally
             {
